GetUpgragePrice returns 0 for level 0, negative levels and levels above UPGRADE_MAX. That makes an invalid or maxed-out upgrade look free, so any "gold >= price" check passes. Out-of-range levels should instead get a price no player can ever afford.

GetUpgragePrice is a switch over levels 1 to 30 that falls through to return 0 for everything else, and the summaries on it and on UPGRADE_MAX both say so. A price of 0 is the one value that cannot mean "not for sale", because any affordability check compares it against the player's gold and succeeds. A level one past the cap costs nothing, and so does level 0 or a negative level. The table stops at 30, and UPGRADE_MAX is also 30. The switch never refers to the constant, so the two can drift apart without anything noticing.

I want out-of-range levels to return int.MaxValue. No gold balance can reach that, so an ordinary "gold >= price" comparison rejects the purchase with no special handling. I considered clamping to the nearest table entry, so that 31 would cost 110000. That would still let a rich player buy past the cap. Returning -1 is worse, because subtracting a negative price would add gold. I also put an explicit range guard at the top, written against UPGRADE_MAX, so that the bound lives in one place. The fall-through return after the switch also becomes int.MaxValue. If UPGRADE_MAX is ever raised before new table rows are added, the missing levels stay unpurchasable rather than free.

Here are some examples. GetUpgragePrice(31) gives 0 today and int.MaxValue afterwards. GetUpgragePrice(0) and GetUpgragePrice(-2) also go from 0 to int.MaxValue. GetUpgragePrice(1) is still 3000 and GetUpgragePrice(30) is still 110000, because the guard lets 1 through 30 into the switch unchanged.

Callers are probably where the risk lies. One that prints the price on a button would now show a huge number at max level. One that tests the price for 0 to detect "maxed" would stop matching. Both still have to be checked, and they should compare against UPGRADE_MAX instead. Both summaries need rewording, because they currently promise a 0 result. A test should cover levels 0, 1, 30 and 31, plus one negative level.

@@ -99,7 +99,8 @@
 
 	public const int GET_GAMEBLE_POINT      = 100;
 	/// <summary>
-	/// Matches the highest level that GetUpgragePrice prices; any level above it returns 0.
+	/// Matches the highest level that GetUpgragePrice prices; any level above it returns
+	/// int.MaxValue so that it can never be afforded.
 	/// </summary>
 	public const int UPGRADE_MAX            = 30;
 	public const int UPGRADE_ADD_GOLD_GAP   = 1;
@@ -152,9 +153,14 @@
 	/// <summary>
 	/// Price table by upgrade level. Levels 1–15 rise by 500 from 3000 to 10000, and levels 16–20
 	/// rise by 1000 to 15000. Level 21 jumps to 20000, and levels 22–30 rise by 10000 to 110000.
-	/// Level 0, negative levels and levels above 30 all return 0.
+	/// Level 0, negative levels and levels above UPGRADE_MAX all return int.MaxValue, so a
+	/// gold comparison against them always fails instead of treating them as free.
 	/// </summary>
 	public static int GetUpgragePrice( int value ) {
+
+		if( value < 1 || value > UPGRADE_MAX ) {
+			return int.MaxValue;
+		}
 
 		switch( value ) {
 		case 1	: return 3000;
@@ -189,7 +195,7 @@
 		case 30 : return 110000;
 		}	
 
-		return 0;
+		return int.MaxValue;
 	}
 
 }
